Move Black Bars can only open a band of a fixed Height around the pivot of Center. When the thing a comic beat should focus on is a UI element, a panel or a speech bubble, designers have to measure its height by hand. They also have to move its pivot to the middle. If the element is later resized or scaled, the bars no longer frame it. The action should be able to frame a RectTransform Center on its own, with a chosen amount of extra space above and below. Existing graphs must behave exactly as they do today.

Today PrepareTween reduces Center to a single point with Center.PositionInSpace(screenRect). It then sizes each bar so that it stops Height / 2 away from that point. The band is symmetric around the pivot, and its size comes only from the Height variable. For a RectTransform whose pivot sits at its bottom edge, this centres the band on that edge, not on the element. For an element 200 units tall, the band only covers it if someone sets Height to 200 and keeps that number in sync with the layout. Nothing in the action looks at the extent of Center, even though the program already passes RectTransforms as Center.

I want an opt-in mode. When it is on and Center is a RectTransform, the open band comes from the rect itself. I will use two new serialized fields: a plain bool, FitToCenter, and a BBFloat Padding for breathing room above and below. Padding follows the same pattern as Height, so graphs can bind it to a blackboard variable. FitToCenter is a plain bool because it is a design-time switch, not something that changes at runtime. Both default to off and zero. Center keeps its FormerlySerializedAs attribute, and Height keeps its name and default. Saved graphs and any code that sets Center today get the same result.

To measure the rect I will call GetWorldCorners. I will bring each corner into screenRect's local space with InverseTransformPoint, the same call already used for the bar positions, and keep the smallest and largest y. This is better than reading rect.height directly. It accounts for scale on Center and on all its parents, for rotation, and for any pivot. It also measures in exactly the space the bar sizes are worked out in. The band centre becomes the midpoint of that span. Its height becomes the span plus twice Padding, clamped at zero so a negative Padding cannot produce a negative band. The x of the centre still comes from PositionInSpace. The bars only use y, so it does not matter, but it keeps the Vector3 well-defined.

I keep the band height in a local, bandHeight, that starts from Height. The two size formulas then use bandHeight / 2f where they now use Height / 2f. The fit branch is the only thing that overrides bandHeight and center.y. The existing Mathf.Max against minBarSize stays as it is. A fitted band still cannot make a bar thinner than the 16:9 letterbox. The comment that describes the topSize example needs updating, because it talks about Height.

For edge cases: if FitToCenter is set but Center is a plain Transform, there is no rect to measure. I will log a warning that names the object and fall back to Height and the pivot, exactly as today. This means a misconfigured node still moves the bars. The null Center branch still logs its error and uses screenRect.rect.center. Since bandHeight starts from Height, that path is unchanged too. A Center with zero height and zero Padding gives a band of zero, which is the same as setting Height to 0 today.

The info string should show when a node is in fit mode, so I will append " (fit)" when the flag is set. Otherwise two nodes that look the same in the graph could frame different areas. The header comment at the top of the class also needs a sentence on the new mode, because it currently says the band is always Height tall.

Here is a worked example. The bar top sits at y 500 in screen space, and the Focus rect's pivot is at its bottom edge at y 100. The rect is 200 tall and unscaled, and Padding is 20. Under the present lines with Height 100, topSize is 500 − 100 − 50 = 350. The band covers y 50 to 150, which cuts through the lower half of the element. With FitToCenter on, the corners span y 100 to 300. The centre becomes 200 and bandHeight 240, so topSize is 500 − 200 − 120 = 180. The open band now runs from 80 to 320, which covers the element with 20 to spare on each side. The letterbox minimum is still applied on top of that. With FitToCenter off, the same setup still gives 350.

The existing test that puts a Focus RectTransform under the transitions object at local position (640, 400) never sets the new flag. It should keep producing its current bar offsets. A new test should turn FitToCenter on for a Focus rect with a known size, a non-centred pivot and some Padding. It should then assert the final offsetMin and offsetMax of both bars against values worked out by hand. A second test could give Focus a localScale of 2 and check that the band doubles, which confirms the corners are taken in world space. A third could enable the flag on a plain Transform Center and check that the result matches the Height-based sizes.

@@ -2,7 +2,8 @@
  * A tweened action that moves the top and bottom black bars so that a band Height tall stays open
  * around Center. PrepareTween works in the Transitions RectTransform's local space. It sizes each
  * bar and runs both tweens in parallel over Length with Ease. Transitions.BlackBarsMoving stays
- * set while the sequence plays.
+ * set while the sequence plays. With FitToCenter set and a RectTransform Center, the band instead
+ * frames Center's rect, with Padding kept open above and below it.
  */
 using DG.Tweening;
 using BELTENIX;
@@ -25,6 +26,15 @@
 		[FormerlySerializedAs("Target")]
 		public Transform Center;
 		public BBFloat Height = 100f;
+		/// <summary>
+		/// When set and Center is a RectTransform, the open band frames Center's rect instead of
+		/// using Height.
+		/// </summary>
+		public bool FitToCenter;
+		/// <summary>
+		/// Extra space kept open above and below Center's rect when FitToCenter is set.
+		/// </summary>
+		public BBFloat Padding = 0f;
 
 		public MoveBlackBars()
 		{
@@ -35,7 +45,7 @@
 		{
 			get
 			{
-				return "Move Black Bars" + ( Center != null ? " - " + Center.name : string.Empty );
+				return "Move Black Bars" + ( Center != null ? " - " + Center.name : string.Empty ) + ( FitToCenter ? " (fit)" : string.Empty );
 			}
 		}
 
@@ -50,6 +60,7 @@
 			var barBottom = BeltenixGame.Instance.Transitions.BarBottom;
 
 			Vector3 center;
+			float bandHeight = Height;
 			if (Center == null)
 			{
 				Debug.LogError("Black bars center is null.");
@@ -59,6 +70,29 @@
 			else
 			{
 				center = Center.PositionInSpace(screenRect);
+				var centerRect = FitToCenter ? Center as RectTransform : null;
+				if (FitToCenter && centerRect == null)
+				{
+					Debug.LogWarning("Black bars center " + Center.name + " has no RectTransform to fit; using Height.");
+				}
+				if (centerRect != null)
+				{
+					// Bring the four corners of Center's rect into screenRect space and keep the
+					// vertical span they cover, so scaled, rotated or off-centre pivots still frame
+					// the whole rect.
+					var corners = new Vector3[4];
+					centerRect.GetWorldCorners(corners);
+					var minY = float.MaxValue;
+					var maxY = float.MinValue;
+					foreach (var corner in corners)
+					{
+						var y = screenRect.InverseTransformPoint(corner).y;
+						minY = Mathf.Min(minY, y);
+						maxY = Mathf.Max(maxY, y);
+					}
+					center.y = (minY + maxY) / 2f;
+					bandHeight = Mathf.Max(0f, maxY - minY + Padding * 2f);
+				}
 			}
 
 			// Neither bar may shrink below the letterbox that frames a 16:9 area. A 1600×1000
@@ -66,11 +100,12 @@
 			var minBarSize = Mathf.Max(0f, (screenRect.rect.height - cinematicHeight) / 2f);
 			var barTopPosition = (Vector2)screenRect.InverseTransformPoint(barTop.position);
 			var barBottomPosition = (Vector2)screenRect.InverseTransformPoint(barBottom.position);
-			// Each bar reaches to Height/2 from the center. With the bar top at y 500, center y
-			// 100 and Height 100, topSize is 500 − 100 − 50 = 350, unless the letterbox minimum is
+			// Each bar reaches to bandHeight/2 from the center; bandHeight is Height unless the
+			// band is fitted to Center's rect. With the bar top at y 500, center y 100 and a
+			// bandHeight of 100, topSize is 500 − 100 − 50 = 350, unless the letterbox minimum is
 			// larger.
-			var topSize = Mathf.Max(barTopPosition.y - center.y - Height / 2f, minBarSize);
-			var bottomSize = Mathf.Max(center.y - barBottomPosition.y - Height / 2f, minBarSize);
+			var topSize = Mathf.Max(barTopPosition.y - center.y - bandHeight / 2f, minBarSize);
+			var bottomSize = Mathf.Max(center.y - barBottomPosition.y - bandHeight / 2f, minBarSize);
 
 			BeltenixGame.Instance.Transitions.BlackBarsMoving = true;
 
